When the setup wizard cannot look over a SQL Server database, the user gets the driver's raw message after the server or database name. For everyday failures (refused sign-in, unreachable instance, database that will not open, timeout) that text rarely says what to do next. Those failures should read as plain sentences with a next step. Any other error should keep its present wording.

All three SQL Server probes end the same way. FindDatabases adds the server name, a colon and reason.Message to the problems, while Tables and Check put the database and server in front of that same reason.Message. None of them looks at which error it was, so a mistyped password, a stopped service and a database the account may not enter all come out as driver text. The setup command line prints check.Problem as it stands, so this wording goes straight to the person doing the join.

SqlException carries a Number, and a handful of values covers what normally goes wrong during setup. I want one private helper, Explain, that maps those numbers to sentences, with each catch keeping the prefix it already builds. Spelling the cases out in each catch would give three copies to drift apart. Translating inside the code that opens the connection would mean throwing another exception type, and these catches only take SqlException. Anything Explain does not recognise returns reason.Message, so a rarer error such as an expired password loses nothing.

The sign-in errors need one more fact, namely which sign-in was tried. An empty sqlUser means Windows sign-in, and the connector window passes null in that case, so Explain takes sqlUser and tests it with string.IsNullOrEmpty. For Windows it names the current account, because the driver's text normally names the login too and that is what an administrator needs. For a SQL user it names that user and also mentions whether the server allows SQL Server sign-ins, since 18452 can mean a server that takes Windows accounts only. The unreachable and timeout sentences keep the error number in brackets, because they drop the provider detail someone giving support might ask for.

Take Check on Sales at PC1 with the user anna and a wrong password, error 18456. Today the problem is "Sales on PC1: Login failed for user 'anna'." It becomes "Sales on PC1: SQL Server did not accept the user anna. Check the name and password, and that the server allows SQL Server sign-ins." For FindDatabases on an instance PC1 that fails with error 53, the long network-related paragraph becomes "PC1: SQL Server did not answer. Check that its service is running and that the server name is right (error 53)." The loop still continues to the next server, Tables still returns null, and Check still returns a DatabaseCheck whose Problem is set.

A test should pin down each mapped number, both sign-in variants for 18456, and an unmapped number coming back with its message untouched. SqlException has no public constructor, so such a test has to build one through reflection or provoke real failures against an instance. The prefixes deserve an assertion too, since they tell the user which server or database the sentence is about. One limit remains: -2 covers a slow connect as well as a slow query, so its sentence speaks only of SQL Server taking too long and does not guess which it was.

@@ -122,7 +122,7 @@
                     using (SqlDataReader row = command.ExecuteReader())
                         while (row.Read()) names.Add(row.GetString(0));
                 }
-                catch (SqlException reason) { problems.Add(server + ": " + reason.Message); continue; }
+                catch (SqlException reason) { problems.Add(server + ": " + Explain(reason, sqlUser)); continue; }
 
                 foreach (string name in names)
                 {
@@ -171,7 +171,7 @@
                 }
                 return found;
             }
-            catch (SqlException reason) { problem = database.Database + " on " + database.Server + ": " + reason.Message; return null; }
+            catch (SqlException reason) { problem = database.Database + " on " + database.Server + ": " + Explain(reason, sqlUser); return null; }
         }
 
         /// <summary>Opens it, reads what it is and what this sign-in may do with it</summary>
@@ -204,7 +204,45 @@
                     };
                 }
             }
-            catch (SqlException reason) { return new DatabaseCheck { Problem = database.Database + " on " + database.Server + ": " + reason.Message }; }
+            catch (SqlException reason) { return new DatabaseCheck { Problem = database.Database + " on " + database.Server + ": " + Explain(reason, sqlUser) }; }
+        }
+
+        /// <summary>
+        /// What a SQL Server error means for the person setting up, and what to do next. An error
+        /// not known here keeps its own message.
+        /// </summary>
+        private static string Explain(SqlException reason, string sqlUser)
+        {
+            string number = " (error " + reason.Number.ToString(CultureInfo.InvariantCulture) + ").";
+
+            switch (reason.Number)
+            {
+                // The sign-in was refused. 18452 also comes from a server that takes Windows
+                // accounts only.
+                case 18456:
+                case 18452:
+                    return string.IsNullOrEmpty(sqlUser)
+                        ? "SQL Server does not let the Windows account " + Environment.UserDomainName + "\\" + Environment.UserName + " in. Give a SQL Server user and password, or ask whoever runs the server to let this account in."
+                        : "SQL Server did not accept the user " + sqlUser + ". Check the name and password, and that the server allows SQL Server sign-ins.";
+
+                case 4060:
+                    return "This sign-in cannot open the database. Check that the database still exists and is online, and that the sign-in has access to it.";
+
+                // Nothing answered: instance or pipe not found, connection refused, host unknown.
+                case -1:
+                case 2:
+                case 53:
+                case 10060:
+                case 10061:
+                case 11001:
+                    return "SQL Server did not answer. Check that its service is running and that the server name is right" + number;
+
+                case -2:
+                    return "SQL Server took too long to answer. Try again when it is less busy" + number;
+
+                default:
+                    return reason.Message;
+            }
         }
 
         /// <summary>A signed clock adjustment for people: "+08:00"</summary>
